A contract with no local remoting entry of its own fails to resolve, even when its whole namespace lives on one API host. Let a local API entry registered under a namespace serve every contract in or below it, nearest namespace first, as a last resort before the "address not found" error. WCF entries must not be shared this way. Contracts that resolve today, and the error text, stay unchanged.

When GetConfigView reaches its final check with config still null, it throws at once, with a message ending in _TypeName. Nothing at that point considers the namespace of T. The method does know that idea: it probably asks the config center by namespace, so a centrally configured host covers a group of contracts in one go. A purely local setup seems to lack the equivalent, and each contract then needs its own entry even if all of them share one API address.

I put the namespace lookup directly in front of the throw, so it runs only for contracts that would otherwise fail. Trying it earlier would be riskier: a broad namespace entry could then override a more specific one and move a contract that works today to another host. With config already set, the new step is skipped, and the value is returned as it is now. If the lookup also finds nothing, config stays null and the same exception with the same text follows.

The lookup starts with the namespace of T and drops the last segment each round, so the closest entry wins. It accepts an entry only when UseApi is true. An API base URL can sensibly serve many contracts, whereas a WCF address normally belongs to one endpoint, and handing it to every contract in a namespace would turn a clear configuration error into an obscure channel failure later. A WCF entry met on the way is passed over and the walk goes on to the parent. RemoteProxy calls FindService.GetServiceInfo<T>(_Config), and when it has no config of its own it probably ends up here, so it benefits without any change.

Take a contract Shop.Orders.Archive.IArchiveQuery, with a single local API entry named Shop.Orders. Today config is null at the check and the exception names Shop.Orders.Archive.IArchiveQuery. With the new step, Shop.Orders.Archive is tried and not found, then Shop.Orders is found and returned. If that entry has UseApi false, the walk goes on to Shop, finds nothing, and the same exception is thrown as today. A type in the global namespace has a null Namespace, so the loop body never runs and the exception also stands.

One consequence deserves care: the walk goes right up to the first segment, so an API entry called Shop covers everything under Shop. If a contract elsewhere is registered by a bare name equal to that segment, it could match by accident, though only for contracts that now fail outright. I still have to check that GetRemotingConfig returns an entry's ApiUrl untouched and does not build it from the key. Tests should pin down that the nearest entry wins over a parent, that WCF entries are skipped, that a contract's own entry still comes first, and that the exception text is unchanged when no namespace matches.

@@ -62,6 +62,12 @@
 
             if (config == null)
             {
+                // Last resort: an API entry registered for the contract's namespace or a parent of it.
+                config = getNamespaceConfig(typeof(T).Namespace);
+            }
+
+            if (config == null)
+            {
                 throw new Exception(C.R("找不到地址，请检查配置中是否有:") + _TypeName);
             }
             return config;
@@ -113,5 +119,33 @@
 
             return string.Join(".", _Paths);
         }
+
+        /// <summary>
+        /// Looks for a local entry named after the namespace, then after each parent namespace, so
+        /// "A.B.C" tries "A.B.C", "A.B" and "A". Only API entries count, because a WCF address
+        /// belongs to a single endpoint and cannot be shared by a whole namespace. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static RemotingConfigView getNamespaceConfig(string nameSpace)
+        {
+            string _Current = nameSpace;
+
+            while (!string.IsNullOrEmpty(_Current))
+            {
+                if (RemoteConfig.IsExists(_Current))
+                {
+                    RemotingConfigView config = RemoteConfig.GetRemotingConfig(_Current);
+                    if (config != null && config.UseApi)
+                    {
+                        return config;
+                    }
+                }
+
+                int _Dot = _Current.LastIndexOf('.');
+                _Current = _Dot > 0 ? _Current.Substring(0, _Dot) : null;
+            }
+
+            return null;
+        }
     }
 }
